Between rounds the arena can be reset in only two ways. One keeps both the line-up and the running scores. The other wipes the scores and also forgets which colours are human or computer players. There is no way to start a fresh match with the same players and everyone back at zero, short of clearing the colour slots and making the players pick them again. Please add a public `RestartMatch` that zeroes all four scores, keeps every colour's human/computer setting, and resets the arena exactly as the other two paths do. Both existing resets must behave as they do today.

Two entry points reset the arena. `PlayerRestart` sets all eight colour flags (`BlueCom`, `BluePlayer`, `RedCom`, `RedPlayer`, `GreenCom`, `GreenPlayer`, `PurpleCom`, `PurplePlayer`) to false. It then zeroes `player1Points` through `player4Points` and calls `Restart`. `Restart` empties the sprite, mirror, HUD, warp, power-up and player lists, brings `powerUpTimer` down to zero, and sets `numberPlayers` to 0 and each `player...Place` to 4. Its summary says it deliberately leaves the flags and the scores alone, so a round can follow with the same line-up and running totals. The game options screen calls `PlayerRestart`, and the gameplay screen and the manager's own setup call `Restart`.

Between these two there is a gap. The colour flags and the scores always go together: either both survive or both are cleared. A caller who wants a rematch, meaning the same humans and computers on the same colours with totals back to zero, has no method for it. Zeroing the four fields from outside would spread score handling to other screens, and `PlayerRestart` throws away the line-up. A third public entry point here closes the gap.

I add `RestartMatch`. It zeroes the scores, leaves all eight flags as they are, and then calls `Restart`. Since `PlayerRestart` and `RestartMatch` now both zero the same four fields, I move those four assignments into a private `ResetScores` helper that both call. If a fifth score or some other per-match total turns up later, there is then only one place to update. The helper is private so the public surface grows by just the one method that was asked for. I also considered a boolean parameter on `Restart`, but `Restart` is already called without arguments in several places. A flag that controls whether scores reset would also make its doc comment hinge on an argument. A separately named method reads better and leaves `Restart` exactly as it is.

The call order matches `PlayerRestart`: scores first, `Restart` last. Nothing in `Restart` reads the scores, so the order does not affect the result today. Keeping the two methods shaped alike makes the comment about `Restart` coming last remain true, and I repeat that note briefly in the new method. `PlayerRestart` still clears the flags before touching anything else, and the old comment above its `Restart` call, which says the flags and scores are already cleared at that point, is still accurate.

Take an example. Blue is a human player, Red is a computer, and the totals stand at 3, 1, 0 and 2. A bare `Restart` today leaves `BluePlayer` and `RedCom` true and the scores at 3, 1, 0, 2. `PlayerRestart` sets every flag false and every score to 0. After the change those two results are unchanged. `RestartMatch` leaves `BluePlayer` and `RedCom` true and sets all four scores to 0. In all three cases `numberPlayers` ends at 0, each placement at 4, and every list is empty, because each path finishes in `Restart`.

Edge cases are few. If the scores are already zero, `RestartMatch` behaves exactly like `Restart`. If no colour flag is set, it behaves exactly like `PlayerRestart`. `RestartMatch` does not rebuild the players. As with the other two paths, the lists are left empty and presumably the level load that follows repopulates them from the surviving flags. That is also why keeping the flags is what makes the rematch work.

The documentation needs updating to stay accurate. The file header lists what each reset does and should now describe `RestartMatch` alongside the other two. The `Restart` summary should point to `RestartMatch` as the way to keep the line-up while zeroing the totals, and to `PlayerRestart` as the way to clear both. No callers change, and no names or defaults move.

A test in the round tests would call `RestartMatch` on a manager with some flags set and non-zero scores. It should assert that the flags are unchanged, that all four scores are 0, and that `numberPlayers` is 0 with every placement back at 4. A companion case should confirm that `PlayerRestart` still clears the flags and that a bare `Restart` still keeps the scores, so the shared helper cannot quietly change either of the existing paths.

@@ -1,8 +1,9 @@
 /*
  * Resets the arena between rounds. PlayerRestart clears every colour's human and computer flags
- * and zeroes all four scores, then calls Restart. Restart empties every sprite, mirror, HUD, warp,
- * power-up and player list. It also puts the player count and every placement back to their
- * starting values.
+ * and zeroes all four scores, then calls Restart. RestartMatch zeroes the four scores but keeps
+ * every colour's flags, then calls Restart, so the same line-up can play a fresh match. Restart
+ * empties every sprite, mirror, HUD, warp, power-up and player list. It also puts the player
+ * count and every placement back to their starting values.
  */
 #region Using Statements
 
@@ -30,10 +31,7 @@
             PurpleCom = false;
             PurplePlayer = false;
 
-            player1Points = 0;
-            player2Points = 0;
-            player3Points = 0;
-            player4Points = 0;
+            ResetScores();
 
             // This call comes last, after the slot flags and scores are already cleared, and
             // empties the object lists.
@@ -41,8 +39,21 @@
         }
 
         /// <summary>
+        /// Starts a new match with the same line-up: zeroes all four scores but leaves the colour
+        /// Com/Player flags as they are, then empties the arena through Restart.
+        /// </summary>
+        public void RestartMatch()
+        {
+            ResetScores();
+
+            // As in PlayerRestart, the arena is emptied only after the scores are cleared.
+            Restart();
+        }
+
+        /// <summary>
         /// Leaves the colour Com/Player flags and the four scores untouched. Calling it on its own
-        /// therefore starts a fresh round with the same line-up and running totals.
+        /// therefore starts a fresh round with the same line-up and running totals. Use
+        /// RestartMatch to keep the line-up but zero the totals, or PlayerRestart to clear both.
         /// </summary>
         public void Restart()
         {
@@ -82,5 +93,17 @@
             HumanList.Clear();
             purgatory.Clear();
         }
+
+        /// <summary>
+        /// Zeroes the four running scores. Shared by PlayerRestart and RestartMatch; it touches
+        /// nothing else.
+        /// </summary>
+        private void ResetScores()
+        {
+            player1Points = 0;
+            player2Points = 0;
+            player3Points = 0;
+            player4Points = 0;
+        }
     }
 }
